Once the engine rebuilds or drops a submenu while it is open, the shared "is any engine menu open" flag can stay stuck on true. From then on, every check that waits for the menus to close is skipped for the rest of the session. The flag is one counter, bumped on open and lowered on close. A submenu that leaves the menu tree while open probably never reports its close, so the counter never returns to zero. The flag should reflect only submenus that are actually open and still in the tree.

ELRORIASubMenu keeps one static integer, s_OpenCount. OnSubmenuOpened increments it, OnSubmenuClosed decrements it unless it is already zero, and IsMenuOpen reports whether it is above zero. This is correct only if every open is matched by exactly one close on the same item. The program relies on that. Its activation logic asks `window.IsActive && !WinHost.ELRORIASubMenu.IsMenuOpen` before acting, so a count that sticks above zero silently disables that path for good.

The counter does not know which item opened. The engine creates and drives these menus through GCHandle slots and probably rebuilds menu contents on its own schedule. If a submenu is detached from its parent while its popup is open, WPF probably unloads it without ever raising its closed notification, and the count keeps that item's increment forever. The `if (s_OpenCount > 0)` guard in OnSubmenuClosed suggests the two calls are not always paired. But the guard only stops the number going negative. It cannot drop an increment whose item is gone, and it lets a stray close from one item cancel the open of another.

Take an example. Submenu A opens and the count is 1. The engine replaces the menu while A is still showing, so A is unloaded and its close never arrives. The count stays at 1 and IsMenuOpen is true. Later a fresh submenu B opens, giving 2, and closes, giving 1. With no menu on screen, IsMenuOpen still answers true and keeps answering true.

My fix is to track the open submenus themselves rather than a tally. A static HashSet<ELRORIASubMenu> holds every instance that has reported open and not yet closed, and IsMenuOpen becomes "the set is not empty". Opening adds the instance and closing removes it. Because a set ignores duplicates and removing an absent item does nothing, a doubled open or an unmatched close can no longer skew the answer. The old greater-than-zero guard then has nothing left to protect and goes away.

The set only fixes the bookkeeping. The stuck case also needs a way to forget an item that vanishes without closing. Each instance subscribes to its own Unloaded event in a new constructor and removes itself from the set there, so a submenu that leaves the visual tree no longer counts as open whatever its IsSubmenuOpen says. For symmetry it also handles Loaded: if an item is reattached while IsSubmenuOpen is still true, it goes back into the set. Without that, a submenu reparented without closing would be open on screen yet invisible to the flag.

Under the new code the same sequence goes like this. A opens and the set is {A}. A is unloaded and the set is empty, so IsMenuOpen is false. B opens, giving {B}, then closes, giving an empty set again, so IsMenuOpen ends false as it should.

I considered a simpler route: resetting the counter to zero whenever the top-level menu closes. It is smaller, but it depends on knowing which menu is "top" and that its close always fires, and it would wipe out entries for other engine menus that are genuinely open at the same time. I also considered weak references so dead items cannot pin the set. Since every item leaves the set when it closes or unloads, the set can only hold items that are currently loaded and open, so strong references cost nothing.

Edge cases are limited. Nested submenus each add and remove themselves independently, just as they incremented before. A parent popup closing unloads its children, which also takes them out. Everything runs on the UI thread like the existing overrides, so the set needs no locking. The public surface, the static IsMenuOpen property, keeps its name and meaning, and the class comment stays accurate. A test should create a submenu, raise open, detach it so Unloaded fires, and check IsMenuOpen is false. It should also check that a close on an item that never opened leaves another item's open state intact.

@@ -37,22 +37,43 @@
     /// </summary>
     internal class ELRORIASubMenu : MenuItem
     {
-        private static int s_OpenCount;
+        /// <summary>Submenus that reported open, have not closed and are still in the tree.</summary>
+        private static readonly HashSet<ELRORIASubMenu> s_OpenMenus = new HashSet<ELRORIASubMenu>();
 
-        public static bool IsMenuOpen => s_OpenCount > 0;
+        public static bool IsMenuOpen => s_OpenMenus.Count > 0;
+
+        public ELRORIASubMenu()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
         protected override void OnSubmenuOpened(RoutedEventArgs e)
         {
-            s_OpenCount++;
+            s_OpenMenus.Add(this);
             base.OnSubmenuOpened(e);
         }
 
         protected override void OnSubmenuClosed(RoutedEventArgs e)
         {
-            if (s_OpenCount > 0)
-                s_OpenCount--;
+            s_OpenMenus.Remove(this);
             base.OnSubmenuClosed(e);
         }
+
+        /// <summary>
+        /// A submenu put back into a menu while still open counts as open again.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsSubmenuOpen)
+                s_OpenMenus.Add(this);
+        }
+
+        /// <summary>
+        /// A submenu taken out of its menu while open may never report its close; once it leaves
+        /// the tree it no longer counts as open.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e) => s_OpenMenus.Remove(this);
     }
 
     /// <summary>
